In the cheque book list, the count columns (leaves, paid, passed, returned, cancelled, remaining) can only be filtered as text. Someone who wants the books that still have leaves left, or those about to run out, has no way to ask: typing >0 or <=5 matches nothing, because the digits are compared as characters. Let those six columns accept a number preceded by <, <=, > or >= and show the rows whose count satisfies it. Ordinary filter text in those columns, and every other column, must keep giving the results it gives today.

filterMethod turns a column name, a filter string and an operand into a predicate. For the count columns that predicate works on text: with Equals on CountBarggChek it is e.CountBarggChek.ToString().Equals(filterString), and the comment there says all six count columns share the same four text-based operands. That suits an account number, where a user remembers some digits, but it suits a quantity badly.

The questions people put to a quantity are about size: which books still have leaves, which are nearly used up, which have more than a couple of returned cheques. None of these can be asked through equality, prefix, suffix or substring on digits. Prefix "1" gives 1, 10 and 15 together, which is no useful group when the number is a count.

I take the comparison from the filter text itself instead of adding a new operand. FilterOperand is shared with whatever produces the operand, so a new member would probably need work in the grid's filter controls as well. A leading sign in the text stays inside this form, and it is safe to claim: the text of a plain number holds neither < nor >, so a filter beginning with either matches no count today under any of the four operands. I am giving meaning to input that has been useless so far.

Take three books with 0, 3 and 12 remaining leaves and the filter <=5 on CountBarggChekMandeh. Under the present text comparison, "0", "3" and "12" are each tested against the characters "<=5" and no row survives. With the new code the text is read as the sign <= and the limit 5, so 0 and 3 stay and 12 goes. With >9 only 12 stays, which also shows why the comparison has to be on values: as characters, "12" sorts before "9".

Plain text must not change. For the filter 5 no sign is found, CompareCount returns null, and filterMethod goes on into the same switch as before, so StartsWith still finds 5 and 50. The same fall-through covers a half-typed filter such as > on its own or >abc: the number does not parse, the text route takes over, and it matches nothing, as it does now. I prefer that to an error message, since a user may well pause halfway through typing.

The order in which signs are recognised matters. If < were tried before <=, the text <=5 would split into < and =5, the number would fail to parse, and the filter would quietly match nothing. So the two-character signs come first in the array. Spaces around the text are trimmed, and decimal.TryParse accepts leading white space, so > 5 works like >5.

I limit this to the six count columns. Bank code, account number and serial are identifiers, and comparing their size says little, so CompareCount returns null for every name it does not list and those columns never reach the parsing. The first and last leaf numbers are a closer call, but finding the book that holds a given leaf needs both columns at once, and that is a different feature from comparing one count with a limit. The check sits ahead of the switch so that the six cases need no repeated branch. One consequence is that the operand is ignored once a comparison has been recognised: >0 means the same under Contains as under Equals, and even an operand that the four cases do not handle now gets a predicate for such text. The summary of filterMethod has to say so.

Each count is read with Convert.ToDecimal, so one delegate type serves all six properties whichever numeric type each of them has. They are probably plain integers. If any is nullable, a missing value would count as 0 here, which seems the sensible reading for a count. The returned expressions invoke that delegate, which is fine as long as the binding list compiles them and runs them over the in-memory list, as it probably does. What still has to be checked is that the grid passes < and > through to filterMethod untouched.

For the rest of the program nothing moves. The form is opened from several places with a list of bank codes, an ESetrr value and the current user, and none of that is involved. filterMethod keeps its signature. Four comments need mending, because they describe numeric filtering as purely textual or would leave the new route unmentioned.

A test can call filterMethod directly, compile the result and run it on rows with known counts. It should pin each of the four signs at the limit itself, so that <5 rejects 5 and <=5 accepts it, and likewise for > and >=. It should also check that 5 with StartsWith still accepts 50, that > alone matches nothing, and that >0 on ShomareHesab is still treated as text. Running the sign cases over all six count names guards against a delegate wired to the wrong property.

@@ -5,7 +5,8 @@
  * columns, then queries the rows for the stored bank codes. It wraps them in a
  * Fennotro8BindingList that uses filterMethod to turn a column name, a filter string and an
  * operand into a row predicate. SetGrid must run before the data source is assigned, and
- * filterMethod handles only the columns it lists by name.
+ * filterMethod handles only the columns it lists by name. The count columns also accept a
+ * comparison such as >0 or <=5 as filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -302,10 +303,16 @@
         /// <summary>
         /// Turns a column name and filter text into a LINQ expression over ViewListDasteChek. It
         /// returns null when the column name has no case below, such as RowNumber, or when the
-        /// operand is not one of the four handled.
+        /// operand is not one of the four handled. On a count column, a comparison sign followed by
+        /// a number is compared by value instead, whatever the operand.
         /// </summary>
         public System.Linq.Expressions.Expression<Func<ViewListDasteChek, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
+            // Null here means the text is not a comparison on a count column, so the text
+            // matching below applies.
+            var comparison = CompareCount(propertyName, filterString);
+            if (comparison != null)
+                return comparison;
             // The case labels are literal property names. They must match the names SetGrid
             // derives with GetPropertName, or filtering on that column falls through to null.
             switch (propertyName)
@@ -330,8 +337,8 @@
                     // Control then goes to the final return null.
                     break;
                 case "ShomareHesab":
-                    // Non-string columns are compared through their ToString text, so numeric
-                    // values are filtered as character sequences.
+                    // Non-string columns are compared through their ToString text in this switch,
+                    // so numeric values are filtered as character sequences.
                     switch (filterOperand)
                     {
                         case FilterOperand.Equals:
@@ -429,7 +436,7 @@
                     {
                         case FilterOperand.Equals:
                             // The six count columns below use the same four text-based operands,
-                            // in the same order.
+                            // in the same order, for text that CompareCount did not take.
                             return e => e.CountBarggChek.ToString().Equals(filterString);
                         case FilterOperand.StartsWith:
                             return e => e.CountBarggChek.ToString().StartsWith(filterString);
@@ -513,6 +520,54 @@
             // Only reached when no expression was produced. Callers of the binding list get null
             // for unhandled columns or operands.
             return null;
+        }
+        /// <summary>
+        /// Reads filter text made of a comparison sign and a number, and compares the count in the
+        /// named column with that number. It returns null for any other column or text.
+        /// </summary>
+        static System.Linq.Expressions.Expression<Func<ViewListDasteChek, bool>> CompareCount(string propertyName, string filterString)
+        {
+            Func<ViewListDasteChek, decimal> count;
+            switch (propertyName)
+            {
+                case "CountBarggChek":
+                    count = v => Convert.ToDecimal(v.CountBarggChek);
+                    break;
+                case "CountChekPar":
+                    count = v => Convert.ToDecimal(v.CountChekPar);
+                    break;
+                case "CountChekPas":
+                    count = v => Convert.ToDecimal(v.CountChekPas);
+                    break;
+                case "CountChekBar":
+                    count = v => Convert.ToDecimal(v.CountChekBar);
+                    break;
+                case "CountChekBatel":
+                    count = v => Convert.ToDecimal(v.CountChekBatel);
+                    break;
+                case "CountBarggChekMandeh":
+                    count = v => Convert.ToDecimal(v.CountBarggChekMandeh);
+                    break;
+                default:
+                    return null;
+            }
+            string text = (filterString ?? "").Trim();
+            // The two-character signs come first, or "<=5" would be read as "<" and "=5".
+            string sign = Array.Find(new[] { "<=", ">=", "<", ">" }, s => text.StartsWith(s, StringComparison.Ordinal));
+            decimal limit;
+            if (sign == null || !decimal.TryParse(text.Substring(sign.Length), out limit))
+                return null;
+            switch (sign)
+            {
+                case "<=":
+                    return e => count(e) <= limit;
+                case ">=":
+                    return e => count(e) >= limit;
+                case "<":
+                    return e => count(e) < limit;
+                default:
+                    return e => count(e) > limit;
+            }
         }
         //==========================================================
         void DefineKey()
